The environment settings result is one flat contract. Code that only deals with the network outcome, or only with the MT Connect outcome, still has to accept languages, printer model, date and bring-up flags along with it, and any stand-in for it has to supply them all. We want the network outcome (host name change included) and the MT Connect outcome each usable as a contract on its own, with the network members properly documented. The full result must keep offering every member it offers today, under the same names and types, so existing implementers and callers carry on unchanged.

IEnvironmentSettingsResult is a single interface for everything the wizard produces. Its own summary lists languages, network, host name, date and MT Connect settings, and the members follow one after another with nothing but comments to tell the areas apart. A piece of code interested in one area has no narrower type to ask for, so its signature claims to need the whole result.

The order of the members makes this harder to follow than it should be. IsDateTimeChangeOK sits between the host name error and the MT Connect gateway address, while IsBringUp and IsMasterSerial sit between that gateway address and CurrentPassCode. Somebody looking for the MT Connect members finds two machine-level flags in the middle of them. Those flags describe the run as a whole and belong beside SupportedLanguages and PrinterModel.

I want two smaller contracts, IEnvironmentNetworkResult and IEnvironmentMtConnectResult, with IEnvironmentSettingsResult inheriting from both. Members that belong to neither area stay declared directly on the full interface. Inheritance is what makes this compatible: a variable typed as the full result still reaches every inherited property by the same name, and passing that variable where only the network part is expected is an implicit conversion.

The other way to do it is to give the full result properties that return a network object and an MT Connect object. That reads nicely, but it adds members that EnvironmentSettingsResult would have to implement, and it either moves the existing properties or leaves two ways to reach the same value. Splitting by inheritance asks nothing new of an implementer, because the set of properties it must provide is exactly the one it provides now.

HostNameChangeError is the one member whose home is open to argument. I put it with the network part: it already follows the address members, and a machine's host name is part of how it appears on the network. A third interface holding a single error property would be more structure than the content deserves. The date result, by contrast, has nothing to do with the network, so IsDateTimeChangeOK goes up to the full interface together with the two flags.

Consider a helper that switches the result to dynamic addressing by setting IsDynamicNetwork to true. Under the present lines its parameter has to be IEnvironmentSettingsResult, so a small stub written to exercise it must also implement PrinterModel, IsBringUp and CurrentPassCode, none of which it touches. Under the new lines the parameter can be IEnvironmentNetworkResult and the stub needs only the network members. Given the real result object, the helper sets the same property on the same instance, and reading IsDynamicNetwork back through IEnvironmentSettingsResult gives true in both cases.

The same holds on the MT Connect side. Code that reads CurrentMtConnectGatewayAddress and CurrentPassCode can accept IEnvironmentMtConnectResult, and it no longer sees IsMasterSerial between them. If the full result has IsMasterSerial set to true, that value is still read through IEnvironmentSettingsResult exactly as before; it is simply not offered to code that asked for MT Connect alone.

On the implementing side, EnvironmentSettingsResult is a public class that names only IEnvironmentSettingsResult in its base list. With ordinary public properties it satisfies the inherited interfaces without any alteration. The one form that would stop compiling is an explicit implementation that qualifies a moved member with the full interface's name, since such a member is then declared on a base interface. The class probably does not do that, but it is worth checking before building. The new interfaces have no access modifier, the same as the existing one, so the accessibility of base and derived interfaces is consistent.

There is one subtle difference at run time. Reflection over an interface type returns only the properties it declares itself, so calling GetProperties on typeof(IEnvironmentSettingsResult) would no longer list the network and MT Connect members. Reflection over the concrete class is not affected. I doubt that anything inspects the interface this way, but a quick search for it should confirm that.

Once the network part stands alone, its comments have to carry it. NetworkStatus, NetworkSettingsError and IsDynamicNetwork have none at present, and the gateway summary begins with the stray wording "this current gateway address". I give the first three short summaries and put the gateway one into the usual "Gets or sets" form. I keep the new text to what the names state, because the exact meaning of each status value is defined with the enums and should not be guessed at here. The comments on the relocated members travel with them word for word.

A test should pin the compatibility rather than the layout. Create an EnvironmentSettingsResult, assign it to a variable of each of the two narrower types, set IsDynamicNetwork through one and CurrentPassCode through the other, then read both through IEnvironmentSettingsResult and expect the same values. The compiler covers the rest: if a member were lost on the way, any caller using it through the full interface would fail to build, and a member declared in both narrower interfaces would make such a use ambiguous.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Result of the environment settings wizard, covering languages, network, host name, date and
-    /// MT Connect settings.
+    /// MT Connect settings. Code that needs only the network or the MT Connect part can depend on
+    /// the matching base interface instead.
     /// </summary>
-    interface IEnvironmentSettingsResult
+    interface IEnvironmentSettingsResult : IEnvironmentNetworkResult, IEnvironmentMtConnectResult
     {
         /// <summary>
         /// Gets or sets the list of supported languages.
@@ -18,9 +19,45 @@
 
         string PrinterModel { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is date time change ok.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is date time change ok; otherwise, <c>false</c>.
+        /// </value>
+        bool IsDateTimeChangeOK { get; set; }
+
+        /// <summary>
+        /// Indicate if need to start bring up
+        /// </summary>
+        bool IsBringUp { get; set; }
+
+        /// <summary>
+        /// Determines if this machine is master or serial
+        /// </summary>
+        bool IsMasterSerial { get; set; }
+    }
+
+    /// <summary>
+    /// Network part of the environment settings result, including the host name change.
+    /// </summary>
+    interface IEnvironmentNetworkResult
+    {
+        /// <summary>
+        /// Gets or sets the network status.
+        /// </summary>
         NetworkStatus NetworkStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the network settings error.
+        /// </summary>
         NetworkSettingsErrors NetworkSettingsError { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the network is dynamic.
+        /// </summary>
         bool IsDynamicNetwork { get; set; }
+
         /// <summary>
         /// Address held as an int array, one element per part of the address, in the same form as
         /// the subnet mask and gateway below.
@@ -36,7 +73,7 @@
         int[] CurrentSubnetMask { get; set; }
 
         /// <summary>
-        /// this current gateway address.
+        /// Gets or sets the current gateway address.
         /// </summary>
         /// <value>
         /// The current gateway address.
@@ -50,15 +87,13 @@
         /// The host name change error.
         /// </value>
         HostNameChangeErrors HostNameChangeError { get; set; }
+    }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is date time change ok.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is date time change ok; otherwise, <c>false</c>.
-        /// </value>
-        bool IsDateTimeChangeOK { get; set; }
-
+    /// <summary>
+    /// MT Connect part of the environment settings result.
+    /// </summary>
+    interface IEnvironmentMtConnectResult
+    {
         /// <summary>
         /// Gets or sets the current MT connect gateway address.
         /// </summary>
@@ -66,16 +101,6 @@
         /// The current MT connect gateway address.
         /// </value>
         string CurrentMtConnectGatewayAddress { get; set; }
-
-        /// <summary>
-        /// Indicate if need to start bring up
-        /// </summary>
-        bool IsBringUp { get; set; }
-
-        /// <summary>
-        /// Determines if this machine is master or serial
-        /// </summary>
-        bool IsMasterSerial { get; set; }
 
         /// <summary>
         /// Mt-Connect pass code
